Restoring a saved grid layout often doesn't give users back what they had. When a grid contains columns that aren't data columns, the last columns are never restored. One blank or unreadable stored entry either stops the remaining columns from being restored or throws halfway through. Nested grouping comes back in column order instead of the order the user chose, and a column with an empty header can get grouped by accident.

Loading should restore every column, for grids and trees alike, and skip only the entries it can't use. Grouping levels should keep their order. Settings already stored must still load.

The save side walks grid.Columns and writes one width, one display index and one visibility flag for every column, whatever its kind. The load side walks the same collection but only acts when the current column is a GridViewDataColumn, and it advances j only then. It uses j both as the index into the stored lists and as the index into grid.Columns. The two sides therefore disagree on how many entries there are to consume.

Take a grid with a select column followed by Site, Status and Owner, stored with the widths "30,100,80,120," and the orders "0,1,2,3,". Today the select column is skipped, then Site causes entry 0 to be applied to column 0, Status causes entry 1 to be applied to column 1, and Owner causes entry 2 to be applied to column 2. The entries land on the right columns, but the loop ends before column 3, so Owner never gets its 120. Every non-data column costs one column at the end of the grid.

The second weakness is what happens when an entry is blank. In the RadGridView overload j++ sits inside the same condition that checks for a non-empty order and width. With three data columns and the widths "100,,80,", column 0 is restored, then entry 1 fails the check and j stays at 1 for good. The third column tests entry 1 again, fails again, and the stored 80 is never used.

The GridViewDataControl overload has no such check at all. On the same input it sets the display index of column 1 and then calls double.Parse on an empty string, which throws a FormatException. The columns before it are changed, the ones after it are not, and the caller gets an exception over a cosmetic preference. The RadGridView overload can throw in the same way when an entry is present but is not a number, since it also uses int.Parse, double.Parse and bool.Parse.

Since the two loops differ only in bounds checks and grouping, I want a single column routine that both overloads call. Patching each loop separately would be a smaller move, but the missing bounds checks in one of them show how easily the copies drift apart. RestoreColumns takes the control and the three lists and runs i over every column, matching what the save side writes. For the select column example, entry 3 now reaches Owner and sets 120.

Within that routine each setting stands on its own. ElementAtOrDefault gives null for a position past the end of a list, and the TryParse calls simply return false for null or blank text. So with "100,,80," the middle column keeps the width it already has, its stored order and visibility still apply, and the third column gets 80. The visibility list can be absent altogether, as it can be today, so it keeps its null check.

The display index needs one more condition. If a grid has lost a column since the layout was saved, a stored index can point past the last position, and the control probably rejects that. I only apply an index that is at least 0 and below grid.Columns.Count; anything else leaves the column where it is. The culture stays invariant, so well-formed lists are read as they are now.

Widths get their own small parser, because three forms have to be recognised: "Auto", a star width, and a plain number. The present meaning stays: "2*" gives a star factor of 2 and a bare "*" gives 1. Text that fits none of these, or a number that is negative or not finite, returns the column's current width. The routine then assigns that value back, which leaves the width as it was and keeps the calling line simple.

Grouping has a separate problem. SaveUserSettings appends a header while it walks the columns, so the stored group list follows column order, and the load side adds descriptors in column order too. If Status comes before Site in the grid and the user groups by Site and then by Status, the stored text is "Status,Site," and the next load puts Status on the outer level. Writing the headers by walking grid.GroupDescriptors instead gives "Site,Status,", and RestoreGrouping adds one level per header in that order.

Both halves have to change together, as a correct list would still be reordered by a load that walks columns. The text format does not change: it is still headers separated by commas with a trailing comma. Settings stored earlier hold their headers in column order, so they come back in the same level order as today until the user saves again. No migration is needed.

The trailing comma deserves care. "Status," splits into "Status" and an empty string, and today a column whose header is an empty string matches that last piece and is grouped and hidden along with Status. Covering every column would make this worse, since a trailing button column with an empty header is now reached as well. I drop the final piece only, rather than all blanks, because a blank entry earlier in the list can stand for a column that really was grouped under an empty header, and ignoring it would leave that column hidden with no group to show for it.

Some behaviour should stay put. If widths or orders are missing, neither overload changes anything, and the RadGridView overload still leaves current grouping alone in that case. Otherwise it clears grouping first, applies the columns, then groups, so a grouped column ends up hidden even if its flag says visible. Two columns sharing a header are still both grouped, and Distinct keeps a header that older settings repeat from adding descriptors twice.

I am leaving one limit alone: a header that itself contains a comma is still split into pieces and will not match on load. Fixing that needs escaping or a different separator, which changes what is stored, and that belongs in its own piece of work. The nesting suppression on the RadGridView overload loses its reason once the deep loop is gone, so it goes too, and the comments on list order need to say that group headers now follow the grouping levels.

A test should pin a save and load round trip on a grid with a non-data first column and check the width of the last column. It should feed "100,,80," to both overloads and expect no exception and a third width of 80, and feed an out-of-range order and an unreadable width and expect those columns untouched. For grouping, it should group by two columns against their column order, reload, and compare the descriptor order, then add an empty-header column and check that it stays visible. These controls probably need a single-threaded apartment to be created, and the stored values live under the current user, so the test should use its own grid name.

@@ -224,7 +224,6 @@
         /// </summary>
         /// <param name="grid">Grid View Object instance where the user preferences are to be set from the registry.</param>        
         /// <param name="gridName">'Grid withNameStem Preferences' used throughout SDK and in User Profile to Identify a grid</param>
-        [SuppressMessage("StyleCop.CSharp.CsParser", "SE2003:MaxNestedLevel", Justification = "Reviewed. Suppression is OK here.")]
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Using Method Overloading based on Grid and Tree Views")]
         public static void LoadUserSettings(RadGridView grid, string gridName)
         {
@@ -233,7 +232,6 @@
                 return;
             }
                         
-            bool groupingDone = false;
             // A new provider is created on each load and save, so the registry keys are checked or
             // created every time.
             StorageProvider = new PersistenceProvider();
@@ -253,78 +251,23 @@
             tempColumnDisplay = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "Visible"); ////# for 51348
             tempGroupHeaders = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "Content"); // For 51352
 
-            // Missing or blank settings leave the arrays null, and the column loop then changes
-            // nothing, including current grouping.
+            // Missing or blank settings leave the arrays null. Without both widths and orders
+            // nothing is changed, including current grouping.
             columnWidths = (string.IsNullOrWhiteSpace(tempColumnWidths) == false) ? tempColumnWidths.Split(',') : columnWidths;
             columnOrders = (string.IsNullOrWhiteSpace(tempColumnOrders) == false) ? tempColumnOrders.Split(',') : columnOrders;
             columnDisplay = (string.IsNullOrWhiteSpace(tempColumnDisplay) == false) ? tempColumnDisplay.Split(',') : columnDisplay; ////# for 51348
             groupHeaders = (string.IsNullOrWhiteSpace(tempGroupHeaders) == false) ? tempGroupHeaders.Split(',') : groupHeaders; // For 51352
 
-            int j = 0;
-
-            // j counts only data columns but also indexes grid.Columns and the stored arrays, so
-            // the two only line up while every earlier column is a data column.
-            foreach (GridViewColumn column in grid.Columns)
-            {
-                    if (column is GridViewDataColumn) 
-                    {
-                        if (columnOrders != null && columnWidths != null && j < columnOrders.Length && j < columnWidths.Length && !string.IsNullOrEmpty(columnOrders[j]) && !string.IsNullOrEmpty(columnWidths[j]))
-                        {
-                            // Clear current grouping
-                            if (groupingDone == false)
-                            {
-                                // Existing grouping is cleared once, and only when stored widths
-                                // and orders exist, so grouping is rebuilt from the stored headers
-                                // alone.
-                                grid.GroupDescriptors.Clear();
-                                groupingDone = true;
-                            }
-                            
-                            // Stored values are parsed with the invariant culture, so a malformed
-                            // list throws here and stops the load part way.
-                            grid.Columns[j].DisplayIndex = int.Parse(columnOrders[j], CultureInfo.InvariantCulture);
-
-                            if (columnWidths[j].ToString() == "Auto")
-                            {
-                                grid.Columns[j].Width = GridViewLength.Auto;
-                            }
-                            else if (columnWidths[j].Contains("*"))
-                            {
-                                // A star width is stored as a number followed by an asterisk. For
-                                // example "2*" gives a star factor of 2, and a bare "*" gives 1.
-                                string[] tempStar = columnWidths[j].Split('*');
-                                grid.Columns[j].Width = !string.IsNullOrEmpty(tempStar[0]) ? new GridViewLength(double.Parse(tempStar[0], CultureInfo.InvariantCulture), GridViewLengthUnitType.Star) : new GridViewLength(1.0, GridViewLengthUnitType.Star);
-                            }
-                            else
-                            {
-                                grid.Columns[j].Width = double.Parse(columnWidths[j], CultureInfo.InvariantCulture);
-                            }
-                            
-                            if (columnDisplay != null && j < columnDisplay.Length && !string.IsNullOrEmpty(columnDisplay[j]))
-                            {
-                                // Visibility is applied before grouping, so a grouped column ends
-                                // up hidden even when it was stored as visible.
-                                grid.Columns[j].IsVisible = bool.Parse(columnDisplay[j].ToString());
-                            }
-
-                            // Grouped columns are matched by header value, so two columns with the
-                            // same header are both grouped and hidden.
-                            if (groupHeaders != null && groupHeaders.Contains(grid.Columns[j].Header))
-                            {
-                                grid.Columns[j].IsVisible = false;
-                                ColumnGroupDescriptor cgd = new ColumnGroupDescriptor
-                                {
-                                    Column = grid.Columns[j],
-                                    DisplayContent = grid.Columns[j].Header,
-                                    SortDirection = null
-                                };
-                                grid.GroupDescriptors.Add(cgd);
-                            }
-                        
-                            j++;
-                        }
-                    }
-            }
+            if (columnOrders == null || columnWidths == null)
+            {
+                return;
+            }
+
+            // Grouping is rebuilt from the stored headers alone. It is applied after the columns,
+            // so a grouped column ends up hidden even when it was stored as visible.
+            grid.GroupDescriptors.Clear();
+            RestoreColumns(grid, columnWidths, columnOrders, columnDisplay);
+            RestoreGrouping(grid, groupHeaders);
         }
 
         /// <summary>
@@ -359,40 +302,11 @@
             columnOrders = (string.IsNullOrWhiteSpace(tempColumnOrders) == false) ? tempColumnOrders.Split(',') : columnOrders;
             columnDisplay = (string.IsNullOrWhiteSpace(tempColumnDisplay) == false) ? tempColumnDisplay.Split(',') : columnDisplay; 
 
-            int j = 0;
-
-            foreach (GridViewColumn column in grid.Columns)
-            {
-                if (column is GridViewDataColumn)
-                {
-                    // Unlike the RadGridView overload, this one restores no grouping and leaves
-                    // existing group descriptors alone.
-                    if (columnOrders != null && columnWidths != null)
-                    {
-                        grid.Columns[j].DisplayIndex = int.Parse(columnOrders[j], CultureInfo.InvariantCulture);
-
-                        if (columnWidths[j].ToString() == "Auto")
-                        {
-                            grid.Columns[j].Width = GridViewLength.Auto;
-                        }
-                        else if (columnWidths[j].Contains("*"))
-                        {
-                            string[] tempStar = columnWidths[j].Split('*');
-                            grid.Columns[j].Width = !string.IsNullOrEmpty(tempStar[0]) ? new GridViewLength(double.Parse(tempStar[0], CultureInfo.InvariantCulture), GridViewLengthUnitType.Star) : new GridViewLength(1.0, GridViewLengthUnitType.Star);
-                        }
-                        else
-                        {
-                            grid.Columns[j].Width = double.Parse(columnWidths[j], CultureInfo.InvariantCulture);
-                        }
-
-                        if (columnDisplay != null)
-                        {
-                            grid.Columns[j].IsVisible = bool.Parse(columnDisplay[j].ToString());
-                        }
-
-                        j++;
-                    }
-                }
+            // Unlike the RadGridView overload, this one restores no grouping and leaves existing
+            // group descriptors alone.
+            if (columnOrders != null && columnWidths != null)
+            {
+                RestoreColumns(grid, columnWidths, columnOrders, columnDisplay);
             }
         }
 
@@ -408,8 +322,9 @@
             {
                 return;
             }
-            // The lists are written in grid.Columns order with a trailing comma after each item,
-            // so the load side reads by position and the empty last entry is never reached.
+            // Every list has a trailing comma after each item. Widths, orders and visibility are
+            // written in grid.Columns order, so the load side reads them by position, while the
+            // group headers are written in grouping level order.
             StorageProvider = new PersistenceProvider();
 
             StringBuilder columnWidthBuilder = new StringBuilder();
@@ -426,18 +341,22 @@
                     columnWidthBuilder.Append(column.Width.ToString() + ",");
                     columnDisplayIndexBuilder.Append(column.DisplayIndex.ToString() + ",");
 
-                    // A grouped column is saved as hidden and its header is saved as the group
-                    // content, which marks it to be regrouped on the next load.
+                    // A grouped column is saved as hidden; its header is saved below.
                     if (grid.GroupDescriptors.OfType<ColumnGroupDescriptor>().Any(g => g.Column.Header == column.Header))
                     {
                         columnVisibleBuilder.Append(false.ToString() + ",");
-                        headerBuilder.Append(column.Header?.ToString() + ",");
                     }
                     else
                     {
                         columnVisibleBuilder.Append(column.IsVisible.ToString() + ",");
                     }
                 }
+            }
+
+            // The outermost grouping level comes first, so the next load nests the groups alike.
+            foreach (ColumnGroupDescriptor descriptor in grid.GroupDescriptors.OfType<ColumnGroupDescriptor>())
+            {
+                headerBuilder.Append(descriptor.Column.Header?.ToString() + ",");
             }
 
             StorageProvider.SetValue(PersistenceType.UserPreferences, gridName, gridName + "Width", columnWidthBuilder.ToString());
@@ -447,5 +366,82 @@
             // grouping for this grid.
             StorageProvider.SetValue(PersistenceType.UserPreferences, gridName, gridName + "Content", headerBuilder.ToString()); ////# for 51352
         }
+
+        /// <summary>
+        /// Applies the stored settings to every column. A missing or unreadable entry leaves that setting of its column as it is.
+        /// </summary>
+        private static void RestoreColumns(GridViewDataControl grid, string[] columnWidths, string[] columnOrders, string[] columnDisplay)
+        {
+            // The save side writes one entry for every column, so i counts columns of every kind.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                GridViewColumn column = grid.Columns[i];
+
+                int displayIndex;
+                if (int.TryParse(columnOrders.ElementAtOrDefault(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)
+                    && displayIndex >= 0 && displayIndex < grid.Columns.Count)
+                {
+                    column.DisplayIndex = displayIndex;
+                }
+
+                column.Width = ParseWidth(columnWidths.ElementAtOrDefault(i), column.Width);
+
+                bool isVisible;
+                if (columnDisplay != null && bool.TryParse(columnDisplay.ElementAtOrDefault(i), out isVisible))
+                {
+                    column.IsVisible = isVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored width, or returns the current width when the text is missing or unreadable.
+        /// </summary>
+        private static GridViewLength ParseWidth(string text, GridViewLength currentWidth)
+        {
+            if (text == "Auto")
+            {
+                return GridViewLength.Auto;
+            }
+
+            // A star width is stored as a number followed by an asterisk. For example "2*" gives
+            // a star factor of 2, and a bare "*" gives 1.
+            string numberText = text == "*" ? "1" : text?.TrimEnd('*');
+            double number;
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0 && number <= double.MaxValue))
+            {
+                return currentWidth;
+            }
+
+            return text.Contains("*") ? new GridViewLength(number, GridViewLengthUnitType.Star) : (GridViewLength)number;
+        }
+
+        /// <summary>
+        /// Groups the grid by the stored headers, outermost level first, and hides the grouped columns.
+        /// </summary>
+        private static void RestoreGrouping(RadGridView grid, string[] groupHeaders)
+        {
+            if (groupHeaders == null)
+            {
+                return;
+            }
+
+            // The last entry is only what follows the trailing comma, so it names no column. A
+            // repeated header is handled once, since all columns with that header are grouped.
+            foreach (string header in groupHeaders.Take(groupHeaders.Length - 1).Distinct())
+            {
+                foreach (GridViewColumn column in grid.Columns.OfType<GridViewColumn>().Where(c => header.Equals(c.Header)))
+                {
+                    column.IsVisible = false;
+                    grid.GroupDescriptors.Add(new ColumnGroupDescriptor
+                    {
+                        Column = column,
+                        DisplayContent = column.Header,
+                        SortDirection = null
+                    });
+                }
+            }
+        }
     }
 }
